Uploads can store corrupted files without any error. When the source stream returns fewer bytes than a chunk asks for, which streams are allowed to do, the chunk still goes up at full size, padded with bytes that are not part of the source, and the upload can be finalised as a success. Each chunk, retried ones included, must contain exactly the source bytes for its range. If the stream ends before a chunk is complete, that chunk must not be sent, and the upload must fail and be aborted like any other failed chunk.

The weakness is in how a chunk gets from the stream into the buffer. Both the first pass and the retry seek to the chunk's start and call `stream.Read` once, and both ignore the number it returns. `Read` promises only to deliver up to the requested count. A local file or a `MemoryStream` nearly always fills the request, so the code looks right in ordinary use, but a decompressing, network-backed or wrapping stream may return less at any time.

What makes this serious is that nothing later is likely to notice. The buffer is cut to `bytesToWrite`, the length the chunk should have, not to the number of bytes that arrived. The checksum and the length in the URL both depend on that buffer, as the comment in the loop says, so the server receives a body that agrees with its own description. The comparison with the server's checksum guards the transfer. It cannot tell that the body was wrong before it left.

A small input shows it. Take a seekable stream of 20,000 bytes that hands over at most 8,192 per call. There is one chunk, with `bytesToWrite` equal to 20,000. The present code reads 8,192 bytes, leaves the other 11,808 positions at zero and sends all 20,000. With the read repeated until the buffer is full, the calls return 8,192, 8,192 and 3,616 bytes, and the body matches the source.

The second case is a source that becomes shorter than the length it reported. Suppose segments of 5,242,880 bytes, a reported length of 12,582,912, and a file cut to 7,000,000 bytes after the length is taken. The second chunk receives only 1,757,120 real bytes. Because the loop reuses one buffer, the remaining 3,485,760 are left over from the first chunk. The third chunk receives nothing and sends 2,097,152 bytes left from the second. Repeating the read cannot mend this, so running out of data has to count as a failure.

I want one place that fills a buffer properly and one that decides what happens when it cannot be filled. `FillBuffer` seeks, then reads into the unfilled part until the buffer is full or `Read` returns 0, which is how a stream signals its end, and returns the total. `ReadAndWriteChunk` compares that total with the buffer length and either passes the buffer to the existing send method or marks the result as failed. The first pass and the retry both go through it, so they cannot drift apart on this point.

One alternative is to send just the bytes that did arrive and shorten the chunk. That avoids padding, but it breaks the layout: the loop moves `startByte` on to `targetByte`, so the missing range would never be sent, and the upload could still be finalised with a hole in it. Reading on is right when more data exists, and failing is right when it does not.

Another alternative is to throw an end-of-stream exception from the read. I prefer not to, because the uploader already has a route for a chunk that cannot go up. Success requires every result to report `Success`, and a failed one leads to the abort branch. An exception thrown while chunks are being written would skip that check and probably leave the server holding an unfinished upload. Recording the failure on the result gets the abort for free and keeps the kind of exception callers already handle; a failed upload through `UploadAsync` is expected to surface as an `HttpException`.

For a chunk that cannot be filled, `Retry` has to be false as well as `Success`. In the retry path the result object arrives with `Retry` set from the earlier attempt, so leaving it alone would ask for yet another pass over a source that has already ended. Setting both flags explicitly makes the outcome the same whichever pass finds the problem. I also log the position, the expected size and the number of bytes obtained, since the exception itself probably says little about the cause.

The order inside the loop needs one adjustment. The buffer is currently resized after the read, which works because the read is given an explicit count. `FillBuffer` treats the buffer's own length as the target, so the resize must come first; otherwise a short final segment would look like a truncated stream. The resize copies old contents, but that is harmless, because the buffer is sent only once every position has been overwritten.

Callers will notice a few things. A source that ends early now makes the upload fail where it could previously appear to succeed, and no request goes out for the incomplete chunk. The progress event is still raised for that chunk, carrying a failed result, because both callers raise it after the helper returns. Chunks after it are still visited in the first pass; past the end of the data they fail in the same way. An exception thrown by the stream itself passes through `FillBuffer` uncaught, just as it passes through the single read now.

For a stream that fills every request at once, the bytes, positions, lengths and order of chunks are the same as before. I keep the synchronous `Read` rather than moving to `ReadAsync`, since that is a separate question from correctness, and I keep reusing the loop's buffer so that large files do not need a fresh allocation for each chunk.

Tests should use a seekable wrapper that limits each read, and check that every posted body equals the matching slice of the source, on a retry as well as in the first pass. A second wrapper should report more length than it can deliver, and the test should pin that the incomplete chunk is never posted, that its progress result has `Success` and `Retry` false, that the abort endpoint is called and finalise is not, and that an `HttpException` comes out. A source with a short final segment is worth keeping too, because it guards the resize order.

@@ -5,7 +5,8 @@
  * the stream overload. The stream overload calls the init endpoint, writes every chunk, retries
  * those flagged by the server or by a checksum mismatch, and then either finalises or, on any
  * failure, aborts and throws. Each chunk attempt raises UploadProgressChanged with the file length
- * and that chunk's result.
+ * and that chunk's result. A chunk is only sent once all of its bytes have been read; if the
+ * stream ends first, the chunk is not sent and counts as failed without a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
             }
             
             // The upload counts as good only when every chunk result, after retries, reports
-            // Success; one failed chunk leads to the abort branch below.
+            // Success; one failed chunk leads to the abort branch below. A chunk the stream could
+            // not supply in full is such a failure, so a truncated source is never finalised.
             var success = (await WriteChunks(CydariaSDK.WebAPIURL, stream, docId, 2, AWS_CHUNK_SIZE).ConfigureAwait(false)).All(res => res.Success);
 
             if (success)
@@ -353,13 +355,9 @@
 
                 bytesToWrite = (int)(targetByte - startByte);
 
-                // Seeks to the chunk's start every time instead of relying on the stream's current
-                // position.
-                stream.Seek(startByte, SeekOrigin.Begin);
-                stream.Read(buffer, 0, bytesToWrite);
                 // Only the final, shorter segment can trigger this resize; it makes the buffer
                 // sent exactly the chunk length, which the checksum and the Length in the URL both
-                // depend on.
+                // depend on. It has to happen before the read, which fills the whole buffer.
                 if (buffer.Length > bytesToWrite)
                 {
                     Array.Resize(ref buffer, bytesToWrite);
@@ -372,7 +370,7 @@
                     Position = currentChunk
                 };
                 // Awaited one chunk at a time, so chunks are sent strictly in sequence.
-                await WriteChunk(docId, buffer, result);
+                await ReadAndWriteChunk(stream, docId, buffer, result);
                 UploadProgressChanged(this, new UploadProgressChangedEventArgs(fileLength, result));
                 startByte = targetByte;
 
@@ -384,18 +382,15 @@
 
         /// <summary>
         /// Re-reads a chunk from the stream using the Start and Length recorded in its earlier
-        /// result, resends it and raises progress again, updating and returning that same result
-        /// object.
+        /// result, resends it if the stream still supplies every byte, and raises progress again,
+        /// updating and returning that same result object.
         /// </summary>
         private async Task<ChunkUploadResult> WriteChunk(Stream stream, Guid docId, ChunkUploadResult previousResult)
         {
             long fileLength = stream.Length;
 
             var buffer = new byte[previousResult.Length];
-            stream.Seek(previousResult.Start, SeekOrigin.Begin);
-            stream.Read(buffer, 0, Convert.ToInt32(previousResult.Length));
-
-            await WriteChunk(docId, buffer, previousResult);
+            await ReadAndWriteChunk(stream, docId, buffer, previousResult);
             UploadProgressChanged(this, new UploadProgressChangedEventArgs(fileLength, previousResult));
             return previousResult;
         }
@@ -446,6 +441,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream, beginning at the Start recorded in the result, and
+        /// sends it. The buffer must be exactly as long as the chunk. When the stream ends before
+        /// the buffer is full, nothing is sent and the result is marked as failed.
+        /// </summary>
+        private async Task<ChunkUploadResult> ReadAndWriteChunk(Stream stream, Guid docId, byte[] buffer, ChunkUploadResult result)
+        {
+            int bytesRead = FillBuffer(stream, result.Start, buffer);
+            if (bytesRead < buffer.Length)
+            {
+                Log.LogError(string.Format("Unable to read chunk {0}. Expected {1} bytes but the stream ended after {2}.",
+                    result.Position, buffer.Length, bytesRead));
+                // The missing bytes are not in the stream, so another attempt can't help; Retry is
+                // cleared because a retried result still carries the flag from its last attempt.
+                result.Success = false;
+                result.Retry = false;
+                return result;
+            }
+
+            return await WriteChunk(docId, buffer, result);
+        }
+
+        /// <summary>
+        /// Reads from the given offset until the buffer is full or the stream ends, and returns
+        /// the number of bytes read. A single Read may return fewer bytes than requested even
+        /// when more are available, so it is repeated for the part still unfilled.
+        /// </summary>
+        private int FillBuffer(Stream stream, long start, byte[] buffer)
+        {
+            // Seeks to the chunk's start every time instead of relying on the stream's current
+            // position.
+            stream.Seek(start, SeekOrigin.Begin);
+
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                // Zero means the end of the stream has been reached.
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
+
         private string GetChecksum(byte[] data, Func<byte[], string> checksumFunc)
         {
             // Delegates to Checksum.Compute; the caller supplies Convert.ToBase64String so the
